When the menu tests fail, they say little about why. A missing autoload gives only a bare null failure. A scene lost after the garbage collection is reported only at the last switch, with no sign of which button broke. A missing settings file or key ends in a raw exception. Each of these failures should name what went wrong and where.

The start test checks the three autoloads with bare Assert.NotNull calls. Then it forces a collection and runs the three presses in one Run call. Only after that does it compare the final scene with "Lobby". The options test reads the saved volume file with File.ReadAllText and takes both values with GetProperty. All of these fail in ways that hide the cause. Assert.NotNull does not say which autoload is missing. If the collection drops the Options scene, the press of optionsButton fails. The only report is that the scene is not "Lobby", though the break came two steps earlier. A slider that saves nothing throws FileNotFoundException from deep in the file API. A file that lacks "uisfx_volume" throws KeyNotFoundException from GetProperty. That exception does not show what the file held.

For the autoloads I keep the same null checks but write them as Assert.True with a message. The message names the type and its node path. xUnit's NotNull has no overload that takes a message, so this is the plain way to get one. For the scene switches I run each press on its own inside a loop over pairs of button and expected scene: optionsButton to Options, backButton to MainMenu, lobbyButton to Lobby. After each press I assert with a message that names the button, the scene reached and the scene expected. The options test already shows that backButton returns to MainMenu, so the middle expectation is sound. The existing comment about three scenes loaded in turn stays true. I keep the final Assert.Equal on "Lobby" as it is.

For the settings I first build the path once. Then I assert that the file exists, with a message that names the path. I keep the raw JSON text so that a failed TryGetProperty can print the whole file. The two Assert.Equal checks on 40 and 100 stay, now made on the values that TryGetProperty found. Every existing check remains, and each gains either a message or an earlier and narrower point of failure.

Take a case where the collection loses the Options scene entry. Today, pressing optionsButton leaves the scene at MainMenu. backButton then does nothing useful, and lobbyButton might still work. The failure could then be missed entirely, or be reported as "Lobby" not matching. With the new lines, the first loop step fails with "pressing optionsButton after a collection left the scene at MainMenu instead of Options". In the second case, the saved file holds only "sfx_volume". Today the test stops on a KeyNotFoundException. With the new lines the message reads "the saved settings have no uisfx_volume:" followed by the file's content.

One edge remains. If the file is not valid JSON, JsonDocument.Parse still throws its own exception. That exception at least names the position of the fault, so I leave it alone. The sound-key test already compares all output after its start index as one string. xUnit shows where such strings differ, so it needs no change.

@@ -11,15 +11,19 @@
 		// The tree dump names the current scene, then each child indented by two spaces with its
 		// text in quotes; the main menu has exactly these two buttons.
 		Assert.Equal("MainMenu\n  lobbyButton \"Lobby\"\n  optionsButton \"Options\"\n", game.Run("tree"));
-		Assert.NotNull(game.Get<SceneManager>("/root/SceneManager"));
-		Assert.NotNull(game.Get<GameAudioHandler>("/root/GameAudioHandler"));
-		Assert.NotNull(game.Get<MultiplayerPeerManager>("/root/MultiplayerPeerManager"));
+		Assert.True(game.Get<SceneManager>("/root/SceneManager") != null, "the SceneManager autoload is missing at /root/SceneManager");
+		Assert.True(game.Get<GameAudioHandler>("/root/GameAudioHandler") != null, "the GameAudioHandler autoload is missing at /root/GameAudioHandler");
+		Assert.True(game.Get<MultiplayerPeerManager>("/root/MultiplayerPeerManager") != null, "the MultiplayerPeerManager autoload is missing at /root/MultiplayerPeerManager");
 		// The cache holds no reference: the registered scenes must stay after a collection.
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
 		// Options, back and lobby load three scenes in turn, so a scene entry lost in the
 		// collection shows up here as a failed switch.
-		game.Run("press optionsButton", "press backButton", "press lobbyButton");
+		foreach (var (button, scene) in new[] { ("optionsButton", "Options"), ("backButton", "MainMenu"), ("lobbyButton", "Lobby") })
+		{
+			game.Run($"press {button}");
+			Assert.True((string)game.Scene.Name == scene, $"pressing {button} after a collection left the scene at {(string)game.Scene.Name} instead of {scene}");
+		}
 		Assert.Equal("Lobby", (string)game.Scene.Name);
 	}
 
@@ -47,10 +51,15 @@
 			userData = game.UserData;
 			game.Run("press optionsButton", "slide UISFXSlider 40");
 			Assert.Contains("UISFXShowText \"40\"", game.Run("tree"));
-			var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(userData, "godot/app_userdata/Awesomecardgame/volume_settings.json")));
-			Assert.Equal(40, saved.RootElement.GetProperty("uisfx_volume").GetDouble());
+			string settingsPath = Path.Combine(userData, "godot/app_userdata/Awesomecardgame/volume_settings.json");
+			Assert.True(File.Exists(settingsPath), $"sliding UISFXSlider saved no settings file at {settingsPath}");
+			string json = File.ReadAllText(settingsPath);
+			var saved = JsonDocument.Parse(json);
+			Assert.True(saved.RootElement.TryGetProperty("uisfx_volume", out var uisfxVolume), $"the saved settings have no uisfx_volume: {json}");
+			Assert.Equal(40, uisfxVolume.GetDouble());
 			// The save also holds the untouched SFX slider at 100.
-			Assert.Equal(100, saved.RootElement.GetProperty("sfx_volume").GetDouble());
+			Assert.True(saved.RootElement.TryGetProperty("sfx_volume", out var sfxVolume), $"the saved settings have no sfx_volume: {json}");
+			Assert.Equal(100, sfxVolume.GetDouble());
 			// The new value applies at once: the back click already plays at 40 / 100 = 0.4.
 			Assert.Contains("buttonclick.wav volume 0.4", game.Run("press backButton"));
 			Assert.Equal("MainMenu", (string)game.Scene.Name);
